The featured movie tile never shows the movie it stands for. Whatever a caller puts into the tile's settings, the bar keeps saying "Title Here" and the picture box only shows the stock background image. Every tile looks the same.

The tile should be able to show a movie's settings on demand. The title goes on the bar, with the full title as a hover tip because the tile is narrow. The thumbnail image is shown without distortion, or loaded from the image URL when there is no thumbnail. Empty values should fall back to today's placeholder look.

Today the control is nothing more than its layout. InitializeComponent builds a RibbonBar filling the control with the fixed text "Title Here". Inside it sits a PictureBox whose only picture is the embedded background image, stretched. The public PropertieSettings field holds a title, a thumbnail Image and an ImageUrl, but nothing in the control ever reads them. A caller can fill the settings completely and the tile looks exactly as it did in the designer. The gap is real: the holder and the visuals are never connected.

The fix I want is one public method that takes a Propertie, remembers it in PropertieSettings, and pushes its values onto the tile. I take the settings as a parameter rather than always reading this.PropertieSettings. MovieBlock declares its own PropertieSettings with new, and it probably derives from this control. A method that read the field here would read the base field and miss whatever the derived class filled in. With a parameter, such a caller can pass its own instance. Assigning the base field inside the method also keeps PropertieSettings honest for code that reads it afterwards.

For the title, an empty or null Title brings back the placeholder. To keep that placeholder in one place, I pull "Title Here" into a private constant. The designer line uses the constant, and so does the fallback, so the initial look stays byte-for-byte the same text. The bar is only 111 pixels wide, so longer titles will be cut off. I therefore add a ToolTip carrying the full title on both the bar and the picture box. When the title is empty, SetToolTip gets null, which removes the tip instead of showing the placeholder as a tip.

The ToolTip is a component and needs disposing. The file already has the components container and a Dispose that disposes it when it is not null, but the container is never created. I create it at the top of InitializeComponent and hand it to the ToolTip, which is the usual pattern, so Dispose now actually has something to release. The comment on components says it stays null unless designer components are added. That stops being the whole story, so I reword it to say it holds the title tooltip, while keeping the note that Dispose still checks it.

For the picture, the background image stays as it is and acts as the fallback. The movie art goes into the PictureBox's Image, drawn over the background. A stretched poster would distort, so I set SizeMode to Zoom, which keeps the aspect ratio. The background image still fills the gaps because it is stretched. With no Image set, Zoom changes nothing visible, so a tile that is never given settings looks as it does today.

The order of preference is the in-memory Thumbnail first, then ImageUrl, then nothing. I use the PictureBox's own LoadAsync for the URL rather than fetching it myself. It keeps the UI thread free and needs no new library. Before any new assignment I call CancelAsync. Otherwise a slow load from an earlier call could finish after a newer thumbnail was set and overwrite it. Cancelling when nothing is loading is harmless. In the URL branch I clear Image first, so the old movie's art does not linger while the new one loads.

A failed async load is the awkward edge. By default the PictureBox installs its ErrorImage, a broken-picture icon, on failure, which would look worse than the placeholder. I hook LoadCompleted and, when the event carries an Error, set Image back to null so the stretched background shows again. A cancelled load arrives with Cancelled set and no Error, so the handler leaves the newer image alone in that case.

A null settings argument I treat as an empty Propertie. The tile returns to the placeholder title, no tip and the background only, and PropertieSettings is never left null. That matters because the field's doc promises callers can use it without a null check.

On the Propertie side nothing changes in shape: it is serializable and probably saved or passed between parts of the program, so no fields or names move. I only add a summary to ImageUrl saying that the tile uses it when Thumbnail is null, because that precedence is now behaviour a caller should know about.

As an example, take a tile given a Propertie with Title "The Long Goodbye Returns", Thumbnail null and ImageUrl empty. Under the present lines the bar reads "Title Here" and the picture box shows only the background, because nothing reads the settings. Under the new method the bar's text becomes "The Long Goodbye Returns", and both the bar and the picture box get that string as their tip. Image is set to null, so the stretched background still shows.

For a second example, take Title null and a 300 by 450 bitmap as Thumbnail. The bar keeps the placeholder and no tip is set. In the 111 by 130 picture box, Zoom scales by the smaller of 111/300 and 130/450, which is about 0.289. The poster is drawn about 87 by 130, centred, with the background visible at the sides. Today the same settings would leave the tile untouched.

A test should pin down several things. It should check the placeholder fallback for null and empty titles, that the tip is removed for an empty title, and that Thumbnail wins over ImageUrl. It should check that a null argument resets the tile and leaves PropertieSettings non-null. It should also check that a failing URL ends with Image null rather than the error icon. The existing callers keep compiling, because no public name or default value changes and the constructor still only runs InitializeComponent.

@@ -30,13 +30,59 @@
          public PictureBox ThumbnailImage;
 
          /// <summary>
-         /// Stays null unless designer components are added, which is why Dispose checks it first.
+         /// Holds the title tooltip so it is disposed with the control. Dispose still checks it for
+         /// null first.
          /// </summary>
          private System.ComponentModel.IContainer components = null;
 
+         /// <summary>
+         /// Shows the full title on hover, since the tile is too narrow for long titles.
+         /// </summary>
+         private ToolTip TitleToolTip;
+
+         /// <summary>
+         /// Shown on the bar when no title has been given.
+         /// </summary>
+         private const string DefaultTitle = "Title Here";
+
          public FeaturedMovieBlock()
          {
              InitializeComponent();
+         }
+
+         /// <summary>
+         /// Stores the given settings in PropertieSettings and shows them on the tile. The title goes
+         /// on the bar and in the hover tip. The picture box shows Thumbnail, or the image loaded from
+         /// ImageUrl when Thumbnail is null. Empty values bring back the placeholder title and the
+         /// background image. A null argument resets the tile.
+         /// </summary>
+         public void ApplySettings(Propertie settings)
+         {
+             if (settings == null)
+             {
+                 settings = new Propertie();
+             }
+             this.PropertieSettings = settings;
+
+             bool hasTitle = !string.IsNullOrEmpty(settings.Title);
+             this.RibbionTitle.Text = hasTitle ? settings.Title : DefaultTitle;
+             this.TitleToolTip.SetToolTip(this.RibbionTitle, hasTitle ? settings.Title : null);
+             this.TitleToolTip.SetToolTip(this.ThumbnailImage, hasTitle ? settings.Title : null);
+
+             this.ThumbnailImage.CancelAsync();
+             if (settings.Thumbnail != null)
+             {
+                 this.ThumbnailImage.Image = settings.Thumbnail;
+             }
+             else if (!string.IsNullOrEmpty(settings.ImageUrl))
+             {
+                 this.ThumbnailImage.Image = null;
+                 this.ThumbnailImage.LoadAsync(settings.ImageUrl);
+             }
+             else
+             {
+                 this.ThumbnailImage.Image = null;
+             }
          }
 
 
@@ -55,6 +101,8 @@
          /// </summary>
          private void InitializeComponent()
          {
+             this.components = new System.ComponentModel.Container();
+             this.TitleToolTip = new System.Windows.Forms.ToolTip(this.components);
              this.RibbionTitle = new DevComponents.DotNetBar.RibbonBar();
              this.ThumbnailImage = new System.Windows.Forms.PictureBox();
              this.RibbionTitle.SuspendLayout();
@@ -76,7 +124,7 @@
              this.RibbionTitle.Size = new System.Drawing.Size(111, 145);
              this.RibbionTitle.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2010;
              this.RibbionTitle.TabIndex = 0;
-             this.RibbionTitle.Text = "Title Here";
+             this.RibbionTitle.Text = DefaultTitle;
 
              this.RibbionTitle.TitleStyle.Class = "";
              this.RibbionTitle.TitleStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
@@ -93,6 +141,8 @@
              this.ThumbnailImage.Size = new System.Drawing.Size(111, 130);
              this.ThumbnailImage.TabIndex = 0;
              this.ThumbnailImage.TabStop = false;
+             this.ThumbnailImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+             this.ThumbnailImage.LoadCompleted += new AsyncCompletedEventHandler(this.ThumbnailImage_LoadCompleted);
              // FeaturedMovieBlock
              this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
              this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -104,6 +154,18 @@
              this.ResumeLayout(false);
 
          }
+
+         /// <summary>
+         /// A failed load from ImageUrl would leave the error icon in place; clear it so the
+         /// stretched background shows instead. Cancelled loads carry no error and are left alone.
+         /// </summary>
+         private void ThumbnailImage_LoadCompleted(object sender, AsyncCompletedEventArgs e)
+         {
+             if (e.Error != null)
+             {
+                 this.ThumbnailImage.Image = null;
+             }
+         }
      }
 
 
@@ -163,6 +225,9 @@
              get { return enbedCode; }
              set { enbedCode = value; }
          }
+         /// <summary>
+         /// Loaded into the tile's picture when Thumbnail is null.
+         /// </summary>
          public string ImageUrl
          {
              get { return imageUrl; }
